A malformed command ends the whole run today. `press` with no name, `send` without a message, or `wait` with something that is not a number all throw out of `Execute`. That takes down an interactive session and any test that feeds in a command string. There is also no way to ask which commands exist or what arguments they take. A short or unreadable command should print a usage line and let the following commands run. A `help` command should list every command with its arguments. Valid commands, and the text printed for unknown ones, must behave exactly as they do now.

`Execute` splits the line into words, echoes it with a "> " prefix and switches on the first word. Each case then indexes `words` directly. `press` reads `words[1]`. `send` reads `words[1]` and, inside the lambda it hands to `Host.Frame`, `words[2]`. `wait` runs `double.Parse` on `words[1]`. Nothing checks the count first. A bare `press` therefore throws an IndexOutOfRangeException before anything is printed beyond the echo. `wait soon` throws a FormatException. `send Menu` is worse: the missing `words[2]` is only read when the frame runs the lambda, so the exception comes out of the host's frame. None of these are caught, so `Run` stops reading input. The test helper that splits a command string on ';' and calls `Execute` for each piece stops at the first bad piece as well.

The command language itself is the gap. The only place that knows which commands exist is the switch. The only place that knows their arguments is whichever index each case happens to read. I want one table that states every command and its arguments. The table drives two things: the check that enough words were given, and a `help` command that prints it. Keeping the usage text and the check in one place means they cannot drift apart. A new command then gets its usage message and its help entry by adding one line.

I write each entry as the text a user would see, such as "press <name>" or "send <name-or-tag> <message> [argument]". Required arguments sit in angle brackets and optional ones in square brackets. The required count is just the number of '<' characters. I avoid a separate count field on purpose, because it could disagree with the text. The command name is the entry's first space-separated word, which is why the `send` placeholder is hyphenated rather than spaced. A small `UsageOf` helper returns the entry for a command, or null.

I also considered wrapping the switch in a try/catch and printing the exception message. That would stop the crash, but the user would read an index or format error instead of what the command expects. It would also hide real failures inside `Host.Frame` that should stay visible. Checking up front keeps those failures as they are.

The unknown-command case moves from the switch's `default` to the lookup before the switch. Its text stays exactly "unknown command: " plus the word, printed after the echo as before. The `default` branch becomes unreachable, so I drop it rather than leave dead code behind. When a command has too few words, the new path prints "usage: " plus its table entry and returns without running anything. Extra words are still ignored as they are today. `press Play now` still presses Play, and `send` still reads only its optional fourth word.

`wait` needs one more check than the count, because a word can be present and still not be a number. I switch it to `double.TryParse` with the same invariant culture. I pass Float together with AllowThousands, which are the styles `double.Parse` uses by default, so every number accepted today is still accepted. On failure it prints the `wait` usage line and breaks. Negative values stay as they are: the rounded frame count comes out below zero and the loop does nothing, which is today's behaviour, so I leave it alone. The `seconds` variable shares the switch's scope with `button`, `target` and `frames`, and none of those names clash.

`help` prints "commands:" and then each table entry indented by two spaces, in table order. That order follows the switch: press, send, escape, wait, show, help, quit. Like every other command, `help` is echoed first. The header comment at the top says the host turns typed commands into touches and keys. I extend it to mention that `help` lists the commands, since that is now part of what the host offers.

Two examples. For the line "press", the present code prints "> press" and then throws IndexOutOfRangeException, which ends the run. The new code prints "> press" and then "usage: press <name>", and the next command runs. For the line "wait 1.5", both versions parse 1.5, round 1.5 / 0.05 to 30 and run 30 frames of `Step`. "wait soon" throws a FormatException now, and afterwards prints "usage: wait <seconds>".

A test should pin a few things down. Each command with too few arguments prints its usage line and leaves the scene untouched. A following command in the same ';'-separated string still runs, which is the case that most needs protecting. "frobnicate" still prints "unknown command: frobnicate". `help` prints all seven entries. `wait` with a non-number prints its usage without advancing any frames. `send` with only a name and a message still sends a null argument. Callers that call `Start` and then `Execute` keep the same signatures, and valid input produces identical output, so existing expectations should hold. Only input that used to throw, and the new `help` command, now produce new output.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the game: it starts level 0 and turns typed commands, one a
-// line, into the player's touches and keys. Scenes.cs holds what each level's scene contains.
+// line, into the player's touches and keys; "help" lists the commands. Scenes.cs holds what each
+// level's scene contains.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,18 @@
 public static class Program
 {
     private const float Step = 0.05f;
+
+    /// <summary>Every command with its arguments: required ones in angle brackets, optional ones in square brackets.</summary>
+    private static readonly string[] Usages =
+    {
+        "press <name>",
+        "send <name-or-tag> <message> [argument]",
+        "escape",
+        "wait <seconds>",
+        "show",
+        "help",
+        "quit",
+    };
 
     public static void Main()
     {
@@ -38,6 +51,19 @@
         if (words.Length == 0) return;
 
         Console.WriteLine("> " + line);
+        string usage = UsageOf(words[0]);
+        if (usage == null)
+        {
+            Console.WriteLine("unknown command: " + words[0]);
+            return;
+        }
+
+        if (words.Length - 1 < usage.Count(c => c == '<'))
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
+
         switch (words[0])
         {
             case "press":
@@ -56,19 +82,33 @@
                 Host.Frame(Step);
                 break;
             case "wait":
-                int frames = (int)Math.Round(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) / Step);
+                double seconds;
+                if (!double.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("usage: " + UsageOf("wait"));
+                    break;
+                }
+
+                int frames = (int)Math.Round(seconds / Step);
                 for (int i = 0; i < frames && !Host.quit; i++) Host.Frame(Step);
                 break;
             case "show":
                 Show();
                 break;
+            case "help":
+                Console.WriteLine("commands:");
+                foreach (string known in Usages) Console.WriteLine("  " + known);
+                break;
             case "quit":
                 Application.Quit();
                 break;
-            default:
-                Console.WriteLine("unknown command: " + words[0]);
-                break;
         }
+    }
+
+    /// <summary>The usage line of a command, or null if there is no such command.</summary>
+    private static string UsageOf(string command)
+    {
+        return Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
     }
 
     private static GameObject Find(string name, bool byTag)
